A mapping object can be registered with the collections that contain it, and it can be given attribute mappings, but neither step can be undone. Once an object leaves a collection, or is thrown away, the registration stays, and nothing takes the object back out of those collections. Registering the same collection twice also lists it twice. Registration should work both ways: a collection can be registered once, unregistered and queried. An attribute mapping can be removed again. And an object can take itself out of every collection it is registered with, so stale memberships do not pile up.

Today the adapter keeps two plain ArrayLists. Each has a way in and no way out. addAttributeMappingForObject appends to attributeMappings. registerCollectionForObject appends to containingCollections. The only reads are the ObjectAttributeMappings and ContainingCollections properties, which copy the lists into arrays. The object therefore learns which collections hold it, but it cannot forget a collection, cannot ask whether it is in a given one, and cannot act on that knowledge. The comment on containingCollections says the list holds the collections "in denen das Objekt enthalten ist". That is only true until the first time the object leaves one of them.

The most useful operation this knowledge allows is for the object to leave all its collections at once. That is what a mapping object needs when its Janus object goes away. Subclasses such as ProjectMapping are exactly the kind of objects that sit in several lists of a control at once. A caller that wants to drop one of them today has to walk ContainingCollections by hand and remove the object from each list. Even then, the adapter keeps its own references to those lists.

Duplicates make this worse. registerCollectionForObject adds without any check. Take a fresh adapter and a single ArrayList named list. Registering list twice gives a ContainingCollections of length 2, with both entries being the same list. Any loop over that array would process the list twice. With the new lines, the second call finds list already registered and does nothing, so the array has length 1. This is the one change that existing callers can notice, and it is what the field comment will now promise.

For the duplicate check I deliberately do not use ArrayList.Contains. Contains goes through Equals, and a custom IList could override Equals so that two different list instances compare equal. Membership in a collection is about identity, not value. A small private helper, indexOfCollection, therefore walks containingCollections and compares with Object.ReferenceEquals. registerCollectionForObject, the new unregisterCollectionForObject and isContainedInCollection all build on that helper, so the three cannot drift apart. unregisterCollectionForObject returns true only when there was a registration to remove. That lets a caller tell a real unregistration from a no-op without a separate query.

The bulk operation is removeFromAllCollections. It iterates over the ContainingCollections array rather than the live field. This matters because it unregisters each collection as it goes, and changing containingCollections while enumerating it would throw. For each collection it removes the adapter as long as the collection still contains it. The object could have been added to one list more than once, and a single Remove takes out only the first occurrence. After that it drops the registration.

Read-only and fixed-size lists need care. An array wrapped as an IList, or an ArrayList.ReadOnly view, would throw on Remove. I check IsReadOnly and IsFixedSize first and skip such collections entirely. They stay registered, because the object is in fact still inside them. That keeps the invariant of the field comment true, and the doc comment of the new method says so.

The return value counts the collections from which the object was actually removed, not the ones it merely visited. Take an adapter registered with an ArrayList a that contains it and an ArrayList b that no longer contains it. The method returns 1, both registrations are dropped, and a no longer holds the adapter. Under the present lines there is no way to reach that state except by hand.

I considered making the detach step call handleDisconnected, since that hook exists for leaving a relation. But handleDisconnected carries a relationRole and a partner IMappingObject. It describes a link between two mapped objects, not membership in a list. Calling it with made-up arguments would fire subclass code for an event that did not happen. I also considered clearing attributeMappings as part of the detach, but attribute mappings describe how the object is mapped, not where it lives. Detaching from a list should not lose them.

For attribute mappings the gap is smaller: there is simply no removal. removeAttributeMappingForObject mirrors the collection case. It returns false when the mapping is not there; otherwise it removes one occurrence and returns true. Here I do not add a duplicate check to addAttributeMappingForObject. I do not know how AttributeMapping defines equality, and it is probably meaningful for two equal-looking mappings to be registered separately. Changing add behaviour on that guess could silently drop mappings that callers rely on. The removal uses ArrayList.Remove, so it follows whatever Equals AttributeMapping has. That is the same rule the caller would use with the array from ObjectAttributeMappings.

No signature changes. addAttributeMappingForObject and registerCollectionForObject keep their void returns and parameters. The properties stay as they are, and CompareTo, init and the handle methods are untouched. The subclasses ProjectMapping and OtherMapping derive from the adapter without calling any of this, so they compile and behave as before. The test that passes typeof(MappingObjectAdapter) as a property type is unaffected, because the type's name and public surface only grow. The new members follow the file's naming: lower camel case for methods, German doc comments, a space before the parentheses. I also replace the placeholder class summary with a sentence that states what the adapter manages, since its responsibilities now go beyond holding an id.

One edge case remains that I leave as it is. Registering a null collection is still accepted, as it is today. isContainedInCollection (null) would then report true. removeFromAllCollections would throw on the null entry when it reads IsReadOnly. That is a caller error the present code also tolerates silently, and guarding against it is not the point here.

A test should pin down the following. Double registration of the same list leaves exactly one entry. unregisterCollectionForObject returns true and then false on the second call. isContainedInCollection follows registration and unregistration. removeFromAllCollections takes the adapter out of a writable ArrayList even when it was added twice. It leaves a fixed-size ArrayList.FixedSize wrapper untouched and still registered, and returns the count of lists actually changed. For attribute mappings, a test should check that removing a registered mapping shortens ObjectAttributeMappings by one and that removing it again returns false.

@@ -5,7 +5,8 @@
 namespace de.talviza.gui.control
 {
 	/// <summary>
-	/// Zusammenfassung für MappingObjectAdapter.
+	/// Basisklasse für Mapping-Objekte. Verwaltet die Janus-ID, die Attribut-Mappings
+	/// und die Collections, in denen das Objekt enthalten ist.
 	/// </summary>
 	public class MappingObjectAdapter : IMappingObject, IComparable
 	{
@@ -14,7 +15,7 @@
 		// Janus-ID des Objektes
 		protected string idMappingObject = "";
 		protected ArrayList attributeMappings = new ArrayList ();
-		// Collections in denen das Objekt enthalten ist
+		// Collections in denen das Objekt enthalten ist, jede Collection höchstens einmal
 		protected ArrayList containingCollections = new ArrayList ();
 
 		public MappingObjectAdapter ()
@@ -46,19 +47,100 @@
 		}
 
 		/// <summary>
-		/// Registrierung der Collections in denen das Objekt enthalten ist
+		/// Entfernt ein Attribut-Mapping vom Objekt
+		/// </summary>
+		/// <returns>true, wenn das Mapping registriert war</returns>
+		public bool removeAttributeMappingForObject (AttributeMapping mapping)
+		{
+			if (!this.attributeMappings.Contains (mapping))
+			{
+				return false;
+			}
+			this.attributeMappings.Remove (mapping);
+			return true;
+		}
+
+		/// <summary>
+		/// Registrierung der Collections in denen das Objekt enthalten ist.
+		/// Eine bereits registrierte Collection wird nicht ein zweites Mal registriert.
 		/// </summary>
 		/// <param name="collection">
 		/// Collection in der das Objekt enthalten ist
 		/// </param>
 		public void registerCollectionForObject (IList collection)
 		{
-			this.containingCollections.Add (collection);
+			if (this.indexOfCollection (collection) < 0)
+			{
+				this.containingCollections.Add (collection);
+			}
+		}
+
+		/// <summary>
+		/// Hebt die Registrierung einer Collection auf
+		/// </summary>
+		/// <returns>true, wenn die Collection registriert war</returns>
+		public bool unregisterCollectionForObject (IList collection)
+		{
+			int index = this.indexOfCollection (collection);
+			if (index < 0)
+			{
+				return false;
+			}
+			this.containingCollections.RemoveAt (index);
+			return true;
+		}
+
+		public bool isContainedInCollection (IList collection)
+		{
+			return this.indexOfCollection (collection) >= 0;
+		}
+
+		// Collections werden über ihre Identität verglichen, nicht über Equals
+		private int indexOfCollection (IList collection)
+		{
+			for (int i = 0; i < this.containingCollections.Count; i++)
+			{
+				if (Object.ReferenceEquals (this.containingCollections[i], collection))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public IList[] ContainingCollections
 		{
 			get { return (IList[]) this.containingCollections.ToArray (typeof (IList)); }
+		}
+
+		/// <summary>
+		/// Entfernt das Objekt aus allen Collections, in denen es registriert ist,
+		/// und hebt die Registrierungen auf. Schreibgeschützte Collections und
+		/// Collections fester Größe werden nicht verändert und bleiben registriert.
+		/// </summary>
+		/// <returns>Anzahl der Collections, aus denen das Objekt entfernt wurde</returns>
+		public int removeFromAllCollections ()
+		{
+			int removed = 0;
+			foreach (IList collection in this.ContainingCollections)
+			{
+				if (collection.IsReadOnly || collection.IsFixedSize)
+				{
+					continue;
+				}
+				bool wasContained = false;
+				while (collection.Contains (this))
+				{
+					collection.Remove (this);
+					wasContained = true;
+				}
+				this.unregisterCollectionForObject (collection);
+				if (wasContained)
+				{
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		public JanusDotNetControl DotNetControl
